The sampling page takes a number of points and a period as two separate texts, so users must work out for themselves how long a recording will span. Offer the resulting duration as bindable text that follows both inputs and stays blank while either is not a usable positive number.

The setters of TxtSamplePoints and TxtSamplePeriod each store the text and raise a notification for their own property only. Nothing here combines the two, yet what a user usually wants to know before starting is their product: how much time the record covers. With "500" points and a period of "20", the page state holds just those two strings, and a view has no single value to bind for the 10000 in between.

I want a read-only TxtSampleDuration that computes the product on demand from the two stored texts. A stored field would have to be refreshed from both setters and could drift; a computed getter cannot, provided both setters also announce it. The work could sit in a view converter instead, but the inputs and their notifications already live here. I keep the result as a string because the inputs are text and there must be a way to show nothing while someone is halfway through typing.

Points parse as a whole number and the period as a double, so a fractional period works. Both use the current culture, which suits typed input; whether the code that starts the sampling parses the same way still has to be checked. Zero, negative or unparsable input gives a blank, and testing the period with a negated greater-than also rejects NaN. The result is in whatever unit the period uses, so the comment says so and no unit is appended. For triggered sampling the figure probably means little, and the view can decide to hide it. A textbox bound to it needs a one-way binding, since there is no setter.

A test should pin that "500" and "20" give "10000", that changing the points to "abc" or "0" gives an empty text, and that setting either input raises a notification for the duration as well as for itself. The stored texts are still accepted as typed, so existing bindings on the two inputs only see one extra notification.

@@ -24,6 +24,7 @@
 			{
 				txtSamplePoints = value;
 				OnPropertyChanged(() => TxtSamplePoints);
+				OnPropertyChanged(() => TxtSampleDuration);
 			}
 		}
 
@@ -41,6 +42,25 @@
 			{
 				txtSamplePeriod = value;
 				OnPropertyChanged(() => TxtSamplePeriod);
+				OnPropertyChanged(() => TxtSampleDuration);
+			}
+		}
+
+		/// <summary>
+		///		The time covered by all sample points, in the unit of the sample period;
+		///		empty while either input is not a positive number
+		/// </summary>
+		public string TxtSampleDuration
+		{
+			get
+			{
+				int points;
+				double period;
+				if (!int.TryParse(txtSamplePoints, out points) || !double.TryParse(txtSamplePeriod, out period))
+					return "";
+				if (points <= 0 || !(period > 0))
+					return "";
+				return (points * period).ToString();
 			}
 		}
 
